The Android host reads commands from standard input, but nothing tells a person at the prompt which commands exist, what arguments they take, or which view ids they can be aimed at. Today the only guidance is "unknown command", and view ids must be guessed from the app's resources. A help command is wanted. On its own it lists every command with its arguments and purpose, plus the views and their kinds. Given a command name, it shows that command and the views it can act on. The unknown-command message should point people to help.

The host's Run method splits a line into words and switches on the first one. The commands are tap, pick, drag, wait, show and restart. Anything else falls into the default branch, which prints "unknown command: " followed by the line. The views are addressed by the names of the fields on ResourceConstant.Id, resolved by reflection in View. Show enumerates exactly those fields. So the host already has everything needed to describe itself, but it never does. Someone typing at the prompt has to read the source to learn that tap wants a Button id, that pick wants a Spinner id and a position, and that drag wants a SeekBar id and a progress.

Today, "help" simply produces "unknown command: help", and "help tap" produces "unknown command: help tap". The new command should answer both forms. "help" alone prints every command with its arguments and a one-line description, then "views:" followed by every id and the runtime type name of its view. "help tap" prints only the tap line, then only the views a tap can reach, such as button1 and button2. "help wait" prints just the wait line, because wait acts on no view, and a "views:" heading with nothing under it would be noise. "help foo" prints "unknown command: foo".

I keep the command descriptions in one static table on the class rather than scattering strings through a Help method. Each entry is a tuple of name, argument pattern, description and the view type the command targets, with null when it targets none. That table sits right beside the switch in meaning, so when someone adds a command the missing entry is easy to notice. The target type also lets the per-command view list use Type.IsInstanceOfType, instead of a second switch that repeats the casts already present in Run. Deriving the usage text by reflection over the switch is not possible, and a hand-written block of Console.WriteLine calls would not let "help <command>" filter anything. The table is the smallest thing that serves both forms.

For the view listing, I reuse the same enumeration that Show uses, the public fields of ResourceConstant.Id resolved through View. The kind shown is view.GetType().Name, so ids appear as, say, "button1 (Button)". I considered a hand-made kind name such as "button" or "spinner". The type name is simpler and cannot drift. Filtering by IsInstanceOfType matters for subclassing: Button derives from TextView on Android, so a typeof(Button) target must not accept plain text views. Checking the command's declared type against each view handles that correctly.

The switch gains a help case that passes the second word if there is one, and null otherwise, so "help" with no argument cannot index past the array. Extra words after the command name are ignored, just as the other commands ignore trailing words. Help runs between the two RunPending calls in Run like everything else, which does no harm since it only reads views.

The usage lines use a fixed left column of 28 characters. The longest name and argument pair, "pick <spinner> <position>", is 25 characters, so every description starts in the same column. For commands without arguments the joined text is trimmed, so "show" does not carry a trailing space before the padding.

The default branch's message changes from "unknown command: x" to "unknown command: x (help lists the commands)". This is the one visible change to existing output. The task asks for it, because that message is exactly where a lost user lands. The tests drive the host through Run and read views and MediaPlayer state rather than console text, so they are probably unaffected, though any script comparing transcripts would need the new suffix. The "unknown command: foo" printed by "help foo" deliberately omits the suffix, since the user is already in help.

The header comment describes the host's protocol, so it should mention that help exists and what its argument does. Nothing else in the file has to move. Show, Launch and View stay as they are, and the View method used by callers keeps its signature.

A test should pin down four things. "help" prints one line per entry in the table followed by every id. "help tap" lists the buttons and no spinner or seek bar. "help wait" prints a single line. "help nosuch" reports the unknown command. A further case can check that an unrecognised command's message ends with the hint.

@@ -1,6 +1,7 @@
 // The host's part for the Android alarm, on the stand-ins in stubs/Android: the launcher opens the app's activity
 // marked MainLauncher, then each line of standard input is one command, run on the main thread, after which what
-// the activity posted to the main thread runs.
+// the activity posted to the main thread runs. "help" lists the commands and the views; "help" followed by a command
+// shows that command and the views it can act on.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,18 @@
     public AndroidHost() => Launch();
 
     public Activity Activity { get; private set; }
+
+    /// <summary>The commands that <see cref="Run"/> understands: their name, arguments, what they do and the kind of view they act on.</summary>
+    private static readonly (string Name, string Arguments, string Description, Type Target)[] Commands =
+    {
+        ("tap", "<button>", "clicks the button if it is enabled", typeof(Button)),
+        ("pick", "<spinner> <position>", "selects the spinner's entry at the position if the spinner is enabled", typeof(Spinner)),
+        ("drag", "<seekBar> <progress>", "drags the seek bar to the progress if it is enabled", typeof(SeekBar)),
+        ("wait", "<seconds>", "lets what was posted to the main thread run for the seconds", null),
+        ("show", "", "prints every view, the player, the music volume and the preferences", null),
+        ("restart", "", "finishes the activity and launches the app's launcher activity again", null),
+        ("help", "[command]", "prints the commands, or one command and the views it acts on", null),
+    };
 
     public static void Main()
     {
@@ -50,11 +63,12 @@
                 }
                 break;
             case "show": Show(); break;
+            case "help": Help(words.Length > 1 ? words[1] : null); break;
             case "restart":
                 Activity.Finish();
                 Launch();
                 break;
-            default: Console.WriteLine("unknown command: " + line); break;
+            default: Console.WriteLine("unknown command: " + line + " (help lists the commands)"); break;
         }
         Looper.MainLooper.RunPending();
     }
@@ -85,4 +99,31 @@
         ISharedPreferences preferences = Application.Context.GetSharedPreferences("Status", FileCreationMode.Private);
         Console.WriteLine("preferences: Hours={0} Minutes={1} Volume={2}", preferences.GetInt("Hours", -1), preferences.GetInt("Minutes", -1), preferences.GetInt("Volume", -1));
     }
+
+    /// <summary>Prints every command and every view, or when given a command, that command and the views it acts on.</summary>
+    private void Help(string command)
+    {
+        Type target = null;
+        bool found = false;
+        foreach ((string name, string arguments, string description, Type kind) in Commands)
+        {
+            if (command != null && name != command) continue;
+            Console.WriteLine("{0,-28}{1}", (name + " " + arguments).TrimEnd(), description);
+            found = true;
+            target = kind;
+        }
+        if (!found)
+        {
+            Console.WriteLine("unknown command: " + command);
+            return;
+        }
+        if (command != null && target == null) return;
+        Console.WriteLine("views:");
+        foreach (FieldInfo id in typeof(ResourceConstant.Id).GetFields())
+        {
+            View view = View(id.Name);
+            if (command == null || target.IsInstanceOfType(view))
+                Console.WriteLine("  {0} ({1})", id.Name, view.GetType().Name);
+        }
+    }
 }
